While a view is hidden, its trace graph still gets a host update queued for every hop event whenever instant host updates are enabled, although nobody is looking at it. With many targets open at once, that is wasted work for each hidden one. Hidden views should stop queuing these per-host graph updates. When a view that missed some is shown again, its graph should catch up with a single full refresh: at the newest trace if it is live scrolling a running trace, otherwise at the focus time. Visible views should behave as they do now.

The hop handler ends by queuing a graph update for the event's host, and the only condition on that is WorkingSetSource.InstantTraceGraphHostUpdates. Visibility plays no part in it. The IsVisible setter, for its part, deals only with live scrolling and raising IncreaseClient: it remembers the live-scrolling flag on hiding and restores it on showing. So a hidden instance feeds its graph at the same rate as a visible one, and that cost grows with the number of hidden targets.

Skipping the call while hidden is easy; the real question is how the graph recovers. One way is to remember every skipped event and replay them all on showing, but that only postpones the same work and holds on to event data in the meantime. Keeping the last event per host is cheaper, yet it relies on one update being enough to repair everything that host missed, which I would have to check in the graph. A single full refresh avoids that question, so all I need to remember is one flag saying that something was skipped.

The refresh needs a right-hand time. A graph that is live scrolling a running collector should not be pulled back to the focus time, so in that case I anchor at MostRecentTrace, which the handler keeps advancing even while hidden. Otherwise the user is looking at a chosen window and FocusRightTime is the right anchor. The setter has to restore live scrolling before the catch-up runs, because the choice of anchor reads that flag.

Take three hop events for hosts 4, 5 and 6 arriving while IsVisible is false and instant updates are on. Under the present lines QueueHostUpdate is called three times, and showing the view queues nothing from the setter itself. Under the new lines it is not called at all, the flag is set, and showing the view calls QueueFullRefresh once. If the newest trace is 10:20 and the focus ends at 10:05, that refresh uses 10:20 when live scrolling is on and the collector is running, and 10:05 when live scrolling is off.

Hop events probably arrive on a different thread from the one that sets IsVisible, since the handler's write to MostRecentTrace goes through UIThreadRunner. The dangerous interleaving is a handler that sees the view as hidden, the view then being shown and finding no flag, and only afterwards the flag being set: the update would be lost until the next hide and show. I therefore test visibility and set the flag under one lock, and the catch-up takes the same lock to read and clear it. The setter writes _isVisible before that, so a handler entering the lock later sees the new value. Neither queue call is made while the lock is held.

Detaching needs care as well. DisposeMethod sets _collector to null, and a flag left over from the old collector would make a later show ask for a refresh that belongs to nothing. I clear the flag there. A handler already in flight could still set it just afterwards, so the catch-up also does nothing without a collector; the graph probably needs one to refresh at all.

When instant updates are disabled, nothing is queued today and nothing gets flagged, so showing the view adds no refresh. A visible instance takes the same path as before. The e-mail action joins its collector with false as the second argument and then renders from TraceGraphViewModel; IsVisible starts out true, so unless something hides that instance, this does not touch it. Code that renders the graph of a hidden instance would now get older content, and whether any such code exists still has to be checked.

A test should hide an instance, raise several hop events and assert that no host update is queued, then show it and assert exactly one full refresh. Both anchors deserve a case. Hiding and showing with no event in between should produce no refresh, and neither should showing after DisposeMethod. A last case should confirm that a visible instance still queues one host update per event.

@@ -93,10 +93,17 @@
 
         private bool _isVisible = true;
         private bool _wasLiveScrolling;
+
+        // Set when a hop event skipped its graph update because the view was hidden; guarded by
+        // _hiddenGraphLock.
+        private bool _graphMissedUpdates;
+        private readonly object _hiddenGraphLock = new object();
+
         /// <summary>
         /// Hiding remembers whether live scrolling was on, and showing again switches it back on
         /// only if it was; showing never turns it off. Example: live scrolling on, set to false
-        /// stores true, then set to true restores IsLiveScrolling = true.
+        /// stores true, then set to true restores IsLiveScrolling = true. Showing also refreshes
+        /// the graph once if it missed host updates while hidden.
         /// </summary>
         public bool IsVisible
         {
@@ -114,6 +121,9 @@
                 {
                     if (_wasLiveScrolling)
                         WorkingSetSource.IsLiveScrolling = true;
+
+                    // After live scrolling is restored, because the refresh time depends on it.
+                    CatchUpHiddenGraph();
                 }
                 else
                     _wasLiveScrolling = WorkingSetSource.IsLiveScrolling;
@@ -359,9 +369,47 @@
                 catch (OperationCanceledException) { }
                 catch (TimeoutException) { }
             }
-            // Per-host graph updates are queued only when instant host updates are enabled.
-            if (WorkingSetSource.InstantTraceGraphHostUpdates)
+            // Per-host graph updates are queued only when instant host updates are enabled and the
+            // view is visible; a hidden graph is marked instead and refreshed when shown again.
+            if (WorkingSetSource.InstantTraceGraphHostUpdates && !MarkGraphIfHidden())
                 TraceGraphViewModel.QueueHostUpdate(eventArgs.HostID, eventArgs.TraceDate, eventArgs.RouteHosts);
+        }
+
+        /// <summary>
+        /// True when the view is hidden, in which case the graph is marked as having missed an
+        /// update.
+        /// </summary>
+        private bool MarkGraphIfHidden()
+        {
+            lock (_hiddenGraphLock)
+            {
+                if (_isVisible)
+                    return false;
+
+                _graphMissedUpdates = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all host updates missed while hidden with one full refresh, anchored at the
+        /// newest trace for a live running graph and at the focus right time otherwise.
+        /// </summary>
+        private void CatchUpHiddenGraph()
+        {
+            lock (_hiddenGraphLock)
+            {
+                if (!_graphMissedUpdates)
+                    return;
+
+                _graphMissedUpdates = false;
+            }
+
+            if (!HasCollector)
+                return;
+
+            var isLive = WorkingSetSource.IsLiveScrolling && IsRunning;
+            TraceGraphViewModel.QueueFullRefresh(isLive ? WorkingSetSource.MostRecentTrace : WorkingSetSource.FocusRightTime);
         }
 
         public int RemoveWindow(IHost host)
@@ -696,6 +744,10 @@
                 }
             }
             _collector = null;
+
+            // Updates missed from the detached collector are of no interest to the next one.
+            lock (_hiddenGraphLock)
+                _graphMissedUpdates = false;
         }
 
         /// <summary>
